An external data manager can say whether it is enabled in family documents, but nothing answers the question callers actually have: should this manager be offered for the document that is open now? The existing answer is misleading for a project document, where a "no" does not apply, so every caller has to combine it with the document kind itself. We want one shared way to ask this for a single manager, and to narrow a set of managers to those that apply to a document. Existing implementations must keep compiling and behaving as they do.

IsEnabledInFamilyDocuments takes no arguments and returns one boolean, which its comment limits to the case of a family document. That is a sensible thing to ask of an implementer, since it is a fixed trait of the manager. It is an awkward thing to hand to a caller, who holds a Document and wants to know whether this manager belongs in the window for it. The member cannot answer that, because it never sees the document.

The trap is the negative answer. Take a manager that returns false and a project document, so IsFamilyDocument is false. Reading the member alone gives false, and a careless caller hides the manager from a project where it should appear. The correct result needs both facts: the manager is left out only when the document is a family document and the server declines family documents. The browser host already writes that condition out by hand, and any further caller would have to repeat it exactly.

My first thought is a new member on the interface that takes a Document. I reject it because the interface has implementers, among them a proxy class and the coordination model provider, and a new abstract member would stop them compiling. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. It would also let a server override a rule that should be the same for all of them.

A separate optional interface is the other candidate, but it solves a different problem. Servers have nothing new to tell us here, as both inputs already exist. Callers would need a type test, and a server reached through the proxy probably would not pass it. Extension methods fit better: they work on every existing server, need nothing from implementers, and keep the rule in one place beside the interface it interprets. I put them in ExternalDataManagerServerExtensions in the same namespace, so code that already uses the interface finds them.

IsAvailableIn returns true when the document is not a family document, and otherwise returns what IsEnabledInFamilyDocuments says. For the manager above that returns false, a project document now gives true and a family document gives false. A manager that returns true gives true for both. Because of the short circuit, the server is only asked when the document really is a family document, which matches the meaning of the member and avoids a needless call into add-in code for projects.

GetAvailableIn applies the same test to a sequence of servers, because a window that shows managers starts from several of them. With servers A and B, where only B accepts family documents, a family document gives a list holding B alone, while a project document gives A and then B. The result is a new list in the order of the input, so the caller's collection is untouched, and an empty input gives an empty list. I accept IEnumerable so that any collection of servers can be passed, and return IList as the interface itself does. A plain loop is enough and needs no further import.

The comments need to guide readers to the right question. The remarks on IsEnabledInFamilyDocuments should say that its answer only concerns family documents and point to IsAvailableIn. GetData and GetContentTools both take the active document and supply what the dialog shows, so they are the natural places to mention the check as well. I word those remarks as an option for callers, not as a promise that Revit always checks first, because the interface cannot enforce that. The remarks on the interface tell implementers that these helpers exist and are not theirs to provide.

Tests should pin down all four combinations of document kind and server answer, and in particular the project document with a declining server, since that is the case the bare member gets wrong. One test should check that a server is not asked about family documents when the document is a project. For the list, a mixed set should keep its order and leave the source collection unchanged. Both methods require a document, and I leave callers that have none open to handle that themselves.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <remarks>This interface is supported only for Revit intenal. Do NOT derive the classes which are derived from this interface other than Revit extenal data manager.
     /// It may be enhanced in the future. You understand what you do now.
+    /// Checks that depend on both a server and a document are in <see cref="ExternalDataManagerServerExtensions"/>; servers do not implement them.
     /// </remarks>
     public interface IExternalDataManagerServer : IExternalServer
     {
@@ -26,6 +27,8 @@
         /// </summary>
         /// <param name="document">The currently active document.</param>
         /// <returns>Collection of external data information.</returns>
+        /// <remarks>Callers can use <see cref="ExternalDataManagerServerExtensions.IsAvailableIn"/> to find out beforehand whether
+        /// this external data manager applies to the document.</remarks>
         IList<ExternalDataManagerDataItem> GetData(Document document);
 
         /// <summary>
@@ -74,12 +77,52 @@
         /// </summary>
         /// <param name="document">The currently active document.</param>
         /// <returns>The list of external data manager command information that is used for calling client functions.</returns>
+        /// <remarks>Callers can use <see cref="ExternalDataManagerServerExtensions.IsAvailableIn"/> to find out beforehand whether
+        /// the tools of this external data manager apply to the document.</remarks>
         IList<ExternalDataManagerTool> GetContentTools(Document document);
 
         /// <summary>
         /// Determine whether the external data manager will be enabled, when it is in the Family Document.
         /// </summary>
         /// <returns>Returns a boolean indicating whether the external data manager will be enabled, when it is in the Family Document.</returns>
+        /// <remarks>The answer only concerns family documents. To check a particular document of any kind,
+        /// use <see cref="ExternalDataManagerServerExtensions.IsAvailableIn"/>.</remarks>
         bool IsEnabledInFamilyDocuments();
     }
+
+    /// <summary>
+    /// Checks that combine the answers of an <see cref="IExternalDataManagerServer"/> with the kind of a document.
+    /// </summary>
+    public static class ExternalDataManagerServerExtensions
+    {
+        /// <summary>
+        /// Determine whether the external data manager applies to the given document.
+        /// </summary>
+        /// <param name="server">The external data manager to check.</param>
+        /// <param name="document">The document to check against.</param>
+        /// <returns>False if the document is a Family Document and the server is not enabled there. Otherwise true.</returns>
+        public static bool IsAvailableIn(this IExternalDataManagerServer server, Document document)
+        {
+            return !document.IsFamilyDocument || server.IsEnabledInFamilyDocuments();
+        }
+
+        /// <summary>
+        /// Select the external data managers that apply to the given document.
+        /// </summary>
+        /// <param name="servers">The external data managers to choose from.</param>
+        /// <param name="document">The document to check against.</param>
+        /// <returns>A new collection of the external data managers that apply, in their original order.</returns>
+        public static IList<IExternalDataManagerServer> GetAvailableIn(this IEnumerable<IExternalDataManagerServer> servers, Document document)
+        {
+            List<IExternalDataManagerServer> available = new List<IExternalDataManagerServer>();
+            foreach (IExternalDataManagerServer server in servers)
+            {
+                if (server.IsAvailableIn(document))
+                {
+                    available.Add(server);
+                }
+            }
+            return available;
+        }
+    }
 }
